An item with a time limit becomes active almost a minute late. With BeginTime "10:00" and EndTime "14:00", IsActiveTime is still false at 10:00:30 and only turns true at 10:00:59. At the other end it turns false during the last second of the 14:00 minute. Staff read these bounds as whole minutes, so the item is missing just when it should first be sellable.

Both named minutes should count in full, also for windows that cross midnight and when both bounds name the same minute. Items without a limit must stay active, and the accepted bound texts must not change.

IsActiveTime turns BeginTime and EndTime into moments on today's date by gluing ":59" onto each of them, and then asks whether DateTime.Now lies between the two. For the end bound that suffix is a reasonable attempt to include the closing minute. For the begin bound it is simply wrong: it pushes the opening to the last second of the minute the user typed. The present comment even describes this, saying the window opens 59 seconds into the BeginTime minute, but nothing about a bound written as hours and minutes suggests that anybody wants it.

Take "10:00" to "14:00" at 10:00:30. The present lines build 10:00:59 as the begin, the test now >= beginTime fails, and the result is false. The item stays inactive until 10:00:59. After the change the clock reads as 10:00, the begin is 10:00, and the result is true from the first instant of that minute.

The closing side has a smaller flaw of the same origin. The end is 14:00:59 exactly, while DateTime.Now carries fractions of a second. At 14:00:59.400 the test now <= endTime is already false, although the clock still shows 14:00. So the last second of the window is lost apart from its very first instant. Both errors come from comparing a fine-grained moment with a bound that only has minute precision.

The smallest repair would be to use ":00" for the begin and leave the end alone. That fixes the visible delay but keeps the lost fraction at the end, and it leaves two different suffixes that the next reader has to puzzle out. Adding a minute to the end and comparing strictly would also be correct, but then the bound in the code is no longer the bound the user typed, and the midnight handling has to be checked against a shifted value. I prefer to bring the clock down to the precision of the bounds: drop the seconds from now and compare whole minutes, inclusive on both sides.

Once everything is a time of day, the date arithmetic for windows across midnight has no purpose. The present code moves either the end to tomorrow or the begin to yesterday, depending on where now stands. With times of day, a begin later than the end just means the window consists of two pieces, from the begin to midnight and from midnight to the end. That is one condition with an or, and the ordinary case is the same condition with an and.

Checking 22:00–02:00 against the new condition: at 23:30 the first half holds, at 01:00 the second half holds, and at 12:00 neither does, so the answers are true, true and false, as they are now. The edges improve in the same way as for a daytime window. At 22:00:10 the present code has 22:00:59 as its begin and answers false; the new one sees 22:00 and answers true. At 02:01:00 both answer false.

Equal bounds deserve a thought, because they behave oddly today. With "12:00" for both, begin and end are both 12:00:59, so only that exact instant satisfies the test and the item is practically never active. With whole minutes the item is active during the 12:00 minute and at no other time. That follows from the rule that both named minutes belong to the window, and I see no reason to treat it as a special case or to reinterpret it as all day.

I want to be careful about which texts are accepted. Switching to a strict time format would be tempting, but the bounds are plain strings, and a five-character value with a leading space instead of a zero probably parses today. So the small parsing helper keeps DateTime.Parse with the same date prefix, and only takes the time of day from the result. A text such as "24:00" keeps failing with a FormatException as it does now; making that lenient is a separate decision. The suffix becomes ":00" for both bounds, so the two are read by identical code.

The rule for missing bounds, "00:00" and wrong lengths comes before any of this and stays as it is, and so does the empty setter. The comments do need attention, because the one about the 59 seconds and the one about moving days would both become false. I also want the meaning of the bounds written next to BeginTime and EndTime, since the misunderstanding sits there: each names a minute that belongs to the window.

The property reads the system clock itself, so a test has to build its bounds from the current time. The useful cases are a window whose begin is the current minute, one whose end is the current minute, and one with both; each must be true, provided the minute does not roll over in between and the current minute is not 00:00. A window that ended a minute ago and began an hour earlier must be false. The same cases with a begin later than the end cover midnight.

@@ -3,7 +3,8 @@
  * modifier data and picture. Flag-like fields such as HasVat are strings. Three members are
  * computed rather than stored. CurrentUnitCost falls back to zero, ItemShowName is clipped to 50
  * characters, and IsActiveTime checks whether the current clock time lies in the BeginTime–EndTime
- * window. The computed members that have setters ignore any value assigned to them.
+ * window, counted in whole minutes with both ends included. The computed members that have setters
+ * ignore any value assigned to them.
  */
 using SolmeVik.FENVOTRO.Common;
 using System;
@@ -80,8 +81,14 @@
 
         public string HasBonus { get; set; }
 
+        /// <summary>
+        /// First minute of the active window, such as "10:00". The whole minute is in the window.
+        /// </summary>
         public string BeginTime { get; set; }
 
+        /// <summary>
+        /// Last minute of the active window, such as "14:00". The whole minute is in the window.
+        /// </summary>
         public string EndTime { get; set; }
 
         public decimal FeeItemPercent { get; set; }
@@ -133,7 +140,9 @@
 
         /// <summary>
         /// If either bound is missing, is "00:00" or is not exactly five characters long, there is
-        /// no time limit and the item counts as active.
+        /// no time limit and the item counts as active. Otherwise the item is active from the start
+        /// of the BeginTime minute to the end of the EndTime minute; a begin later than the end
+        /// makes the window cross midnight.
         /// </summary>
         public bool IsActiveTime
         {
@@ -148,37 +157,23 @@
                     return true;
                 }
 
-                // Both bounds are placed on today's date with ":59" seconds. The window therefore
-                // opens 59 seconds into the BeginTime minute and closes at the last second of the
-                // EndTime minute.
+                // The bounds name whole minutes, so the seconds of the clock are dropped before
+                // comparing. Every moment of the BeginTime minute and of the EndTime minute is
+                // then inside the window.
                 DateTime now = DateTime.Now;
-                var beginTime = DateTime.Parse(now.Date.ToString("yyyy/MM/dd") + " " + BeginTime + ":59");
-                var endTime = DateTime.Parse(now.Date.ToString("yyyy/MM/dd") + " " + EndTime + ":59");
+                var currentTime = new TimeSpan(now.Hour, now.Minute, 0);
+                var beginTime = ParseClockTime(BeginTime);
+                var endTime = ParseClockTime(EndTime);
 
                 // A begin later than the end means the window crosses midnight. Take 22:00–02:00.
-                // At 23:30, now is past 02:00:59, so the end moves to tomorrow and the result is
-                // true. At 01:00, the begin moves to yesterday and the result is true. At 12:00,
-                // the end moves to tomorrow, but 12:00 is before 22:00:59, so the result is false.
+                // 23:30 is past the begin and 01:00 is before the end, so both are inside. 12:00
+                // is neither, so it is outside.
                 if (beginTime > endTime)
                 {
-                    if (now > endTime)
-                    {
-                        endTime = endTime.AddDays(1);
-                    }
-                    else
-                    {
-                        beginTime = beginTime.AddDays(-1);
-                    }
+                    return currentTime >= beginTime || currentTime <= endTime;
                 }
 
-                if (now >= beginTime && now <= endTime)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return currentTime >= beginTime && currentTime <= endTime;
             }
             set { }
         }
@@ -189,5 +184,14 @@
         /// </summary>
         [NotMapped]
         public string PictureUrl { get; set; }
+
+        /// <summary>
+        /// Reads a bound such as "22:00" as the time of day at which that minute starts. Text that
+        /// is not a clock time throws a FormatException.
+        /// </summary>
+        private static TimeSpan ParseClockTime(string clockTime)
+        {
+            return DateTime.Parse(DateTime.Today.ToString("yyyy/MM/dd") + " " + clockTime + ":00").TimeOfDay;
+        }
     }
 }
